The text dialog gives a maintainer nothing to go on when something goes wrong. If a drawing's font name is not installed on this machine, the font handed back to the drawing is quietly built from a different family, and nothing records that the requested name was replaced. When OK is refused, the only feedback is a generic message box, with no record of which field failed or what was typed. Errors while loading the font list, and conversion failures in the font and angle properties, leave no trace either. Each of these cases should leave a diagnostic record.

The dialog loads the installed font family names into cboFont, shows the text, size and angle, and checks them in Check() when OK is pressed. The DrawingFont getter builds a new Font from the trimmed combo text, the size converted from txtSize, and the style and unit kept in m_Font. The DrawingAngle getter converts txtAngle. Nothing in the class writes any diagnostic output. The only outward signals are the error provider icons, the generic "入力したﾃﾞｰﾀに不備があります。" message box, and the message box in the load handler's catch.

The weakest spot is the font itself. The comment in the load handler says a name that is not installed can still be typed or kept, and that is what happens when the dialog edits an existing string whose font came from another machine. On Windows, the System.Drawing Font constructor does not fail for an unknown family. It substitutes a default family, and the resulting Font.Name holds the substitute rather than the requested name. So when the caller stores f.DrawingFont back into the drawing, the string silently changes typeface. Anyone trying to work out why a drawing looks different on another machine has nothing to go on. I want the getter to compare the name it asked for with font.Name and write a Trace line when they differ. The load handler should also note, once the list is filled, when the current cboFont.Text is not among the installed names, so the mismatch is on record before the user even presses OK.

I use System.Diagnostics.Trace rather than a message box or Debug. A message box would change what the user sees, and the task is diagnostics, not new UI. Debug output disappears in release builds, while Trace stays available wherever a listener is attached and otherwise costs almost nothing. The only new dependency is the System.Diagnostics import at the top. I check Trace, Debug and the other names in that namespace against System.Drawing and System.Windows.Forms, and none of them clash.

In Check(), each failing branch already calls err.SetError. I add a Trace line beside each one that gives the field and the raw text that failed, for example the exact contents of txtSize. The user-facing strings stay as they are. The message box in btnOk_Click also stays. The diagnostic only adds the detail that the generic message leaves out.

In the load handler's catch, only ex.Message reaches the user. I add a Trace line with ex.ToString() before the existing MessageBox.Show, so the stack survives. The message box text, its buttons and icon, and the finally block that calls AddHandler all remain as they are. After the loop I also trace how many families went into cboFont.Items, which tells at once whether the list came back empty.

The comment on the DrawingFont getter already warns that it throws on a non-numeric size. The getter keeps throwing. I wrap only the size conversion in a try, trace the offending text and the exception message, and rethrow with a bare throw so the exception type and stack are unchanged. DrawingAngle gets the same treatment. Callers read these properties only after Cancel is false, and Cancel becomes false only after Check() has passed, so in normal use neither catch ever runs. They exist for the case where someone reads the properties too early.

Two examples. With cboFont holding "Foo" and txtSize "3", the present getter returns a 3-unit font whose Name is probably "Microsoft Sans Serif", and nothing records the change. With the new lines, the same Font comes back, and one Trace line says that "Foo" was not found and was replaced by that family. With txtSize "abc", Check() today sets the error icon and shows the generic box. Now it also writes a line naming the size field and the value "abc". Read directly, the getter throws the same FormatException as before, after a Trace line with the text "abc".

There is one edge case. Font.Name may come back as a localized or aliased form of an installed family, for instance an English name for a Japanese font on a differently configured system. In that case the comparison may log a harmless substitution line. I compare case-insensitively to keep the noise down, and I accept the rest, because an extra line is better than a silent change. The same goes for FindStringExact in the load handler, which is case-insensitive as well. If cboFont.Text is empty at load time, I skip the installed-name check, because Check() reports that case anyway.

Nothing callers see changes. Cancel, DrawingText and the setters are untouched. Every getter returns the same value and throws the same exceptions. A test should attach a listener to Trace.Listeners, set DrawingFont to a font with an uninstalled name, read DrawingFont back, and assert that the returned Font is unchanged apart from the substitution and that exactly one substitution line was written. A second test should confirm that a bad size still throws FormatException and writes one line containing the raw text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,10 +45,19 @@
 			{
 				this.cboFont.Items.Add(ff.Name);
 			}
+			Trace.WriteLine("frmText: ﾌｫﾝﾄ一覧 " + this.cboFont.Items.Count + " 件を読み込みました。");
+
+			// A kept name that is not installed will be substituted when the font is built.
+			string name = this.cboFont.Text.Trim();
+			if (name != string.Empty && this.cboFont.FindStringExact(name) < 0)
+			{
+				Trace.WriteLine("frmText: ﾌｫﾝﾄ \"" + name + "\" はこのﾏｼﾝにｲﾝｽﾄｰﾙされていません。");
+			}
 			this.Refresh();
 		}
 		catch (System.Exception ex)
 		{
+			Trace.WriteLine("frmText: ﾌｫｰﾑﾛｰﾄﾞで例外が発生しました。" + System.Environment.NewLine + ex.ToString());
 			MessageBox.Show(ex.Message, Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		finally
@@ -102,6 +112,7 @@
 		if (this.cboFont.Text.Trim() == string.Empty)
 		{
 			this.err.SetError(this.cboFont, "ﾌｫﾝﾄを選択して下さい。");
+			Trace.WriteLine("frmText: 入力ﾁｪｯｸ ﾌｫﾝﾄ名が空です。");
 			flg = false;
 		}
 
@@ -109,12 +120,14 @@
 		if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtSize.Text) || System.Convert.ToSingle(this.txtSize.Text) <= 0f)
 		{
 			this.err.SetError(this.txtSize, "正の数値を入力して下さい。");
+			Trace.WriteLine("frmText: 入力ﾁｪｯｸ ｻｲｽﾞが不正です。値=\"" + this.txtSize.Text + "\"");
 			flg = false;
 		}
 
 		if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtAngle.Text))
 		{
 			this.err.SetError(this.txtAngle, "数値を入力して下さい。");
+			Trace.WriteLine("frmText: 入力ﾁｪｯｸ 角度が不正です。値=\"" + this.txtAngle.Text + "\"");
 			flg = false;
 		}
 
@@ -142,7 +155,29 @@
 	public Font DrawingFont
 	{
 		// Throws on a non-numeric size, so read only after Cancel is false.
-		get {return new Font(this.cboFont.Text.Trim(), System.Convert.ToSingle(this.txtSize.Text), m_Font.Style, m_Font.Unit);}
+		get
+		{
+			string name = this.cboFont.Text.Trim();
+			float size;
+			try
+			{
+				size = System.Convert.ToSingle(this.txtSize.Text);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("frmText: ｻｲｽﾞ \"" + this.txtSize.Text + "\" を数値に変換できません。" + ex.Message);
+				throw;
+			}
+
+			Font font = new Font(name, size, m_Font.Style, m_Font.Unit);
+
+			// A family that is not installed is quietly replaced by a default one.
+			if (string.Compare(font.Name, name, true) != 0)
+			{
+				Trace.WriteLine("frmText: ﾌｫﾝﾄ \"" + name + "\" は見つからず \"" + font.Name + "\" に置き換えられました。");
+			}
+			return font;
+		}
 		set
 		{
 			m_Font = value;
@@ -154,7 +189,18 @@
 	//角度
 	public float DrawingAngle
 	{
-		get {return System.Convert.ToSingle(this.txtAngle.Text);}
+		get
+		{
+			try
+			{
+				return System.Convert.ToSingle(this.txtAngle.Text);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("frmText: 角度 \"" + this.txtAngle.Text + "\" を数値に変換できません。" + ex.Message);
+				throw;
+			}
+		}
 		set {this.txtAngle.Text = value.ToString();}
 	}
 
